The delegation viewer marks its first visible row for styling, but the mark is unreliable. It overwrites whatever CSS class the row already has. Once a row is marked, nothing clears the mark when another row becomes first, so two rows can end up styled as first after a postback. When all three rows are hidden, the empty table stays on the page. We want exactly one marked row whenever any row is visible, with each row's other classes kept, and no table at all when there is nothing to show. The edit button should stay available.

The place to start is MarkFirstRow. It is an if/else chain over three fields: it tests sendAsRow.Visible, then sendOnBehalfOfRow.Visible, then fullAccessRow.Visible, and assigns "firstRow" to the CssClass of the first one that passes. It picks the right row for the current request. The trouble lies in what it does to that row and in what it leaves undone on the other two.

The first weakness is the plain assignment. The comment above the method says outright that it replaces the row's CssClass. Suppose only Full Access is visible and its class is "wide". Under the present lines it ends up as "firstRow" and "wide" is gone. I do not know whether the row type or the table's AddRow sets a class today, and that is worth checking, but a method whose job is to add one marker should not depend on the answer.

The second weakness is that the marker is only ever added. These are server controls, and CssClass is probably kept in view state like the same property on the framework's own web controls. The assignment happens at pre-render, when changes are tracked, so the value comes back on the next postback. Nothing in the chain removes it from a row that has stopped being first.

Here is a sequence that shows it. On the first request Send As is hidden and the other two are visible, so Send on Behalf Of gets "firstRow". On a postback Send As becomes visible. The present chain takes its first branch, marks Send As and stops, and Send on Behalf Of still carries the restored "firstRow". Two adjacent rows are now styled as first. With the new lines Send As gets the marker and Send on Behalf Of loses it, so exactly one row has it.

The third gap is the case where no row is visible. The chain falls through all three conditions and does nothing, and the panel and table built in CreateChildControls stay visible. The user probably gets an empty wrapper above the edit button. Hiding the panel fixes that, because the table is its child. AddEditButton is called separately after the table is filled, and the button does not go into this panel in the lines I am touching, so it should remain; I want to confirm that it is not placed there by other means.

I considered patching the chain branch by branch, but every branch would need to clear the other two rows as well as mark its own, which makes the chain longer and easier to get wrong. All three rows need the same treatment, so walking them in display order is the natural form. I keep the three named fields and add an array, delegationRows, that lists them in the order in which they are shown. The array is built right after the last AddRow call, so if the child controls are ever built again it is replaced together with the rows and never points at stale ones.

The new method, UpdateRowLayout, goes through that array once. The first row whose Visible is true becomes firstVisibleRow, and every row, hidden ones included, is passed to a small helper along with whether it is the first. Including hidden rows matters: a row that was first and is now hidden should lose the marker at once, otherwise it would come back with it when it is shown later.

Hiding the panel brings a trap of its own. The Visible getter of a control reports false when any parent is hidden, and the panel's Visible value is itself kept in view state. If the panel were hidden on one request and restored as hidden on the next, all three rows would report false whatever their own setting, and the table would never come back. So UpdateRowLayout sets tablePanel.Visible to true before it reads any row, and only at the end sets it according to whether a visible row was found. To do this the panel has to become a field instead of a local variable.

The same effect could reach code that reads a row's Visible between the restore and pre-render, because it would see false while the panel is still hidden. Setting a row's own visibility is unaffected. I expect the presenter only sets it, but that should be checked. Keeping the decision at pre-render also leaves the timing described in the OnPreRender comment intact, and a hidden panel is then skipped when the children's own pre-render follows.

The helper, SetFirstRowClass, works on whole class names. It splits the current value on spaces, looks for "firstRow" and compares that with what is wanted. If the two agree it returns without touching the property, so a row that is already right keeps its exact class string. Otherwise it appends the marker or removes it and joins the names again. With the earlier example, "wide" becomes "wide firstRow" when the row is first and goes back to "wide" when it is not. A row with no class simply becomes "firstRow", the same value the present code gives it.

Splitting matters more than it may seem. Replacing text inside the string would also hit a class such as "firstRowWide", and would leave stray spaces behind. A null or empty CssClass is covered by the check before the split, so a row that has never had a class passes through safely. BuildCssClass deals with the viewer's own class, and I see no reason to involve it, because it only concerns the outer control.

For callers little changes. The Delegation entry in the exchange properties control hands over this class by type, so it must stay constructible without arguments, and I add no constructor. The order of the rows, their texts and the arguments given to AddRow stay as they are. What differs in the page is that other classes survive on the first row, stale markers disappear, and the table vanishes when nothing in it is visible. Any style sheet that relies on the first row having no other class would notice, which seems unlikely.

Two comments become false and need to follow the behaviour. The file header says only that the first visible row is tagged, so it should also mention that existing classes are kept, that old markers are cleared and that the table is hidden when empty. The summary on the marking method states that nothing changes when no row is visible and that the assignment replaces the class, and both statements go away with the method.

A test should pin down four cases. With all rows visible, only Send As has the marker. With Send As hidden, only Send on Behalf Of has it. When Send As is shown again on the same control tree, the marker moves back and appears once, with any unrelated class such as "wide" still present on both rows. Finally, with every row hidden the panel is hidden, and running pre-render again after showing Full Access brings the panel back with Full Access marked. That last step guards the reset of tablePanel.Visible, which is the line somebody is most likely to remove as redundant.

@@ -3,9 +3,11 @@
  * on Behalf Of and Full Access rows, followed by an edit button. LoadParameters hands the mail
  * parameters to the presenter, which fills the rows through the explicit interface properties.
  * Each row shows the NotDelegated text when its list is empty. At pre-render the first visible row
- * is tagged with the "firstRow" class.
+ * is tagged with the "firstRow" class in addition to any class it already has, and the other rows
+ * lose that tag. When no row is visible, the table is hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 using Resources;
@@ -21,12 +23,19 @@
 	internal class DelegationExchangeParametersViewer : ExchangeParametersViewer, DelegationExchangeParametersViewerPresenter._IDelegationExchangeParametersViewer
 	{
 		private const string defaultCssClass = "delegationViewer";
+		private const string firstRowCssClass = "firstRow";
 
 		#region Controls
 
 		private ExchangeIconLinkListRow sendAsRow;
 		private ExchangeIconLinkListRow sendOnBehalfOfRow;
 		private ExchangeIconLinkListRow fullAccessRow;
+
+		// Holds the table, so that hiding it hides the whole table.
+		private Panel tablePanel;
+
+		// The rows above, in display order.
+		private ExchangeIconLinkListRow[] delegationRows;
 		#endregion
 
 		protected override IPresenter CreatePresenter()
@@ -75,11 +84,11 @@
 		{
 			base.CreateChildControls();
 
-			Panel panel = new Panel();
-			Controls.Add(panel);
+			tablePanel = new Panel();
+			Controls.Add(tablePanel);
 
 			ExchangePropertiesTable table = new ExchangePropertiesTable();
-			panel.Controls.Add(table);
+			tablePanel.Controls.Add(table);
 
 			sendAsRow = new ExchangeIconLinkListRow(ManageDirectoryStrings.SendAs);
 			sendAsRow.EmptyListMesage = ManageDirectoryStrings.NotDelegated;
@@ -94,14 +103,16 @@
 			// Full Access is the only row added with true as the second argument.
 			table.AddRow(fullAccessRow, true, true);
 
+			delegationRows = new ExchangeIconLinkListRow[] { sendAsRow, sendOnBehalfOfRow, fullAccessRow };
+
 			AddEditButton();
 		}
 
 		protected override void OnPreRender(EventArgs e)
 		{
 			// This runs at pre-render, after row visibility has been set, and before the base
-			// pre-render.
-			MarkFirstRow();
+			// pre-render. Child controls pre-render after this, so a hidden table is skipped.
+			UpdateRowLayout();
 			base.OnPreRender(e);
 		}
 
@@ -117,25 +128,57 @@
 		}
 
 		/// <summary>
-		/// Rows are checked in display order, and only the first visible one gets "firstRow". For
+		/// Rows are checked in display order, and only the first visible one keeps "firstRow". For
 		/// example, if Send As is hidden and the other two are shown, only Send on Behalf Of is
-		/// tagged. If none is visible, nothing changes. The assignment replaces the row's CssClass
-		/// rather than appending to it.
+		/// tagged. If none is visible, the table is hidden.
 		/// </summary>
-		private void MarkFirstRow()
+		private void UpdateRowLayout()
 		{
-			if (sendAsRow.Visible)
+			// A row inside a hidden panel always reports Visible as false, and the panel may have
+			// been restored as hidden from the view state.
+			tablePanel.Visible = true;
+
+			ExchangeIconLinkListRow firstVisibleRow = null;
+			foreach (ExchangeIconLinkListRow row in delegationRows)
 			{
-				sendAsRow.CssClass = "firstRow";
+				if (firstVisibleRow == null && row.Visible)
+				{
+					firstVisibleRow = row;
+				}
+
+				// Hidden rows are updated too, so that they do not come back with an old tag.
+				SetFirstRowClass(row, row == firstVisibleRow);
 			}
-			else if (sendOnBehalfOfRow.Visible)
+
+			tablePanel.Visible = firstVisibleRow != null;
+		}
+
+		/// <summary>
+		/// Adds or removes the "firstRow" class and keeps all other classes of the row.
+		/// </summary>
+		private static void SetFirstRowClass(ExchangeIconLinkListRow row, bool isFirst)
+		{
+			List<string> classNames = new List<string>();
+			if (!string.IsNullOrEmpty(row.CssClass))
 			{
-				sendOnBehalfOfRow.CssClass = "firstRow";
+				classNames.AddRange(row.CssClass.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 			}
-			else if (fullAccessRow.Visible)
+
+			if (classNames.Contains(firstRowCssClass) == isFirst)
 			{
-				fullAccessRow.CssClass = "firstRow";
+				return;
 			}
+
+			if (isFirst)
+			{
+				classNames.Add(firstRowCssClass);
+			}
+			else
+			{
+				classNames.RemoveAll(name => name == firstRowCssClass);
+			}
+
+			row.CssClass = string.Join(" ", classNames.ToArray());
 		}
 
 		#endregion
